The UI tests for incoming letters drive their forms by spelling out the same reflective lookups each time. There is a lookup plus PerformClick for every button press and a lookup plus Text assignment for every text box. Each form is shown and then pumped by hand, and the grid field is fetched by its literal name in three tests. This noise hides what each test actually does and invites typos in field names. The tests should read as the user steps they stand for, with every check, field name and value kept exactly as today.

Every UI test in this class follows one pattern. It creates a form, calls Show, calls Ui.Pump so the form's load work runs, and then reaches into private fields through Ui.Field<T>(owner, name). Most of those reaches do one of three things: they press a button through Ui.Field<IButtonControl>(...).PerformClick(), they set a text box through Ui.Field<TextBox>(...).Text = value, or they fetch the Syncfusion grid through Ui.Field<GridGroupingControl>(..., "DataGGC"). Each line carries the generic type argument and the plumbing call, so the field name and the value are the only parts that differ.

The cause is that the class has no vocabulary for driving a form. It already has helpers for the data side: NewFile, Record, FirstStep, AddPegawaiIn and AddOpd. The UI side has none, so every test rewrites the same three idioms. The scan thread's Invoke body, for instance, is two lines of Ui.Field<IButtonControl> plumbing for what the summary above it calls "SCAN, then SIMPAN".

I plan four small private static helpers next to ScanWhenAsked. Open(Form) calls Show and then Ui.Pump. Click(Form, string) looks up the named IButtonControl and calls PerformClick. Fill(Form, string, string) looks up the named TextBox and sets its Text. Grid(Form) returns the GridGroupingControl stored under "DataGGC". Each body is exactly the code it replaces, so the behaviour of every call site stays the same. Click(scan, "ButtonScan") runs Ui.Field<IButtonControl>(scan, "ButtonScan").PerformClick(). Fill(list, "TextCari", "laporan triwulan") sets the same Text the old line set, so the search still narrows the grid to one record.

The owner parameter is typed as Form. Every owner these tests pass is a form: ScanDokumen comes out of Application.OpenForms, and the others are InputSuratMasuk, DataSuratMasuk, DataDisposisi, DaftarLampiran, DisposisiSuratMasuk and RiwayatDisposisi. Ui.Field takes its owner as an ordinary parameter, because only the field type is given as a type argument. It probably accepts object or Control, so a Form argument binds as before. The runtime type of the owner is unchanged, so a reflective lookup on it finds the same field.

I do not call the text helper Type. The file imports System, and a method with that name would read confusingly next to System.Type even though overload resolution would pick the method. Fill says what happens to the box. I also keep the helpers as block-bodied methods with short summaries, like the rest of the file, rather than expression-bodied members.

Some lookups stay as they are because no helper fits. TsmBukaFile is a ToolStripMenuItem, not an IButtonControl, so Click cannot press it, and the menu item line is left alone. ComboBulan, NumericTahun, ComboPegawai, LabelPerihal, ButtonLampiran (read as a Control for its caption) and the ListView lookups appear once or twice with different property assignments each time. Wrapping them would add indirection without removing repetition.

Open needs care where the old code did not pump right after Show. In the list test and the inbox test, main.Show() is followed by creating the child with MdiParent = main and showing it, and only then is there one Ui.Pump(). Only the child's Show and Pump become Open(list) or Open(inbox); main.Show() stays bare. Turning the parent into Open(main) would add an extra pump before the child exists, which is a small change in timing I do not want. In the first test and the empty-subject test, the form is shown and pumped at once, so Open(form) replaces both lines exactly. The same holds for DaftarLampiran, DisposisiSuratMasuk and RiwayatDisposisi.

I keep the using statements as they are and call Open inside the block, rather than writing something like using (var form = Open(new ...)). If Show threw in that form, nothing would dispose the new form. Keeping the construction in the using header means disposal still covers any failure in Show or Pump.

The Ui.Pump() calls that follow a click stay explicit. These are the pump after ButtonFilter in the list test and the pump after ButtonSimpan in the empty-subject test. In the list test, the second filter click, with index 3, is asserted right away with Assert.False(grid.Visible) and no pump in between. Folding a pump into Click would change that test's timing. Click therefore does only the click, and each test still decides where to pump.

The comments around the changed lines stay true. "Invoke runs both clicks on the dialog's UI thread" still holds, because both Click calls sit inside the Invoke lambda. "The scanner thread must already be running, because this click opens the scan dialog" still describes Click(form, "ButtonScan"). "Only the number is filled" still describes a single Fill call on TextNomor. The comment before SelectRecord in the inbox test still describes the loop over grid, which now comes from Grid(inbox).

No assertion is dropped or loosened. The first test still checks that the list holds 2 items after the scan and that IsDataSaved ends true. The list test still checks RecordCount >= 1, then 1 after the search, then Visible and 1 with index 2, then not Visible with index 3. The recipient test still checks the inbox row, the label, "LAMPIRAN (1)", an empty message list, flg "F" and the forwarded pesan. The history test still checks 2 rows, "Segera" and "Pegawai sm-staff". The empty-subject test still checks that nothing is saved and that the only message is "Isi perihal surat.".

To confirm the refactor, the whole class should pass unchanged, in particular the scanned attachment test, where Click runs on the dialog's thread inside Invoke. If any field name were mistyped in a helper call, Ui.Field would fail just as it did before, so a typo would not pass silently. The helpers add no new failure mode.

@@ -119,8 +119,8 @@
                         // the scanned page to the input form's list as a jpg.
                         scan.Invoke((Action)(() =>
                         {
-                            Ui.Field<IButtonControl>(scan, "ButtonScan").PerformClick();
-                            Ui.Field<IButtonControl>(scan, "ButtonSimpan").PerformClick();
+                            Click(scan, "ButtonScan");
+                            Click(scan, "ButtonSimpan");
                         }));
                         return;
                     }
@@ -131,6 +131,31 @@
             return thread;
         }
 
+        /// <summary>Shows a form and pumps once, so its load work has run before the test reads it.</summary>
+        private static void Open(Form form)
+        {
+            form.Show();
+            Ui.Pump();
+        }
+
+        /// <summary>Presses the named button of a form, as a user would.</summary>
+        private static void Click(Form form, string button)
+        {
+            Ui.Field<IButtonControl>(form, button).PerformClick();
+        }
+
+        /// <summary>Puts the given text into the named text box of a form.</summary>
+        private static void Fill(Form form, string box, string text)
+        {
+            Ui.Field<TextBox>(form, box).Text = text;
+        }
+
+        /// <summary>The grid every list form keeps in its DataGGC field.</summary>
+        private static GridGroupingControl Grid(Form form)
+        {
+            return Ui.Field<GridGroupingControl>(form, "DataGGC");
+        }
+
         [Fact]
         public void Letter_is_recorded_with_a_picked_and_a_scanned_attachment()
         {
@@ -138,20 +163,19 @@
             using (new MessageBoxes())
             using (var form = new InputSuratMasuk())
             {
-                form.Show();
-                Ui.Pump();
-                Ui.Field<TextBox>(form, "TextPerihal").Text = "SM rapat koordinasi";
-                Ui.Field<TextBox>(form, "TextNomor").Text = "005/12/2026";
+                Open(form);
+                Fill(form, "TextPerihal", "SM rapat koordinasi");
+                Fill(form, "TextNomor", "005/12/2026");
                 var files = Ui.Field<ListView>(form, "ListViewFiles");
                 // Added straight to the list, as the file picker would.
                 files.Items.Add(new ListViewItem { Text = "undangan.pdf", Tag = picked });
                 var scanner = ScanWhenAsked();
                 // The scanner thread must already be running, because this click opens the scan
                 // dialog.
-                Ui.Field<IButtonControl>(form, "ButtonScan").PerformClick();
+                Click(form, "ButtonScan");
                 scanner.Join();
                 Assert.Equal(2, files.Items.Count);
-                Ui.Field<IButtonControl>(form, "ButtonSimpan").PerformClick();
+                Click(form, "ButtonSimpan");
                 // The save is asynchronous, so this pumps up to 100 times at 100 ms until
                 // IsDataSaved turns true.
                 for (int i = 0; i < 100 && !form.IsDataSaved; i++) Ui.Pump(100);
@@ -170,27 +194,26 @@
             {
                 main.Show();
                 var list = new DataSuratMasuk { MdiParent = main };
-                list.Show();
-                Ui.Pump();
-                var grid = Ui.Field<GridGroupingControl>(list, "DataGGC");
+                Open(list);
+                var grid = Grid(list);
                 // At least one, since the office may hold other letters.
                 Assert.True(grid.RecordCount >= 1);
-                Ui.Field<TextBox>(list, "TextCari").Text = "laporan triwulan";
+                Fill(list, "TextCari", "laporan triwulan");
                 Ui.Pump();
                 // The search narrows the grid to the one recorded letter.
                 Assert.Equal(1, grid.RecordCount);
 
-                Ui.Field<TextBox>(list, "TextCari").Text = "";
+                Fill(list, "TextCari", "");
                 // Index 2 is the recorded letter's month, so one row shows; index 3 matches none
                 // and the grid hides.
                 Ui.Field<ComboBox>(list, "ComboBulan").SelectedIndex = 2;
                 Ui.Field<NumericUpDown>(list, "NumericTahun").Value = 2024;
-                Ui.Field<IButtonControl>(list, "ButtonFilter").PerformClick();
+                Click(list, "ButtonFilter");
                 Ui.Pump();
                 Assert.True(grid.Visible);
                 Assert.Equal(1, grid.RecordCount);
                 Ui.Field<ComboBox>(list, "ComboBulan").SelectedIndex = 3;
-                Ui.Field<IButtonControl>(list, "ButtonFilter").PerformClick();
+                Click(list, "ButtonFilter");
                 Assert.False(grid.Visible);
                 list.Close();
             }
@@ -202,8 +225,7 @@
             var id = Record("SM lampiran", DateTime.Today, NewFile("nota.docx", "nota dinas"), NewFile("foto.jpg", "foto"));
             using (var form = new DaftarLampiran { DataId = id, JenisData = "SM" })
             {
-                form.Show();
-                Ui.Pump();
+                Open(form);
                 var files = Ui.Field<ListView>(form, "ListViewFiles");
                 // Listed names carry a leading '#'.
                 Assert.Equal(new[] { "#nota.docx", "#foto.jpg" }, files.Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -228,9 +250,8 @@
             {
                 main.Show();
                 var inbox = new DataDisposisi("SM", "Disposisi Surat Masuk") { MdiParent = main };
-                inbox.Show();
-                Ui.Pump();
-                var grid = Ui.Field<GridGroupingControl>(inbox, "DataGGC");
+                Open(inbox);
+                var grid = Grid(inbox);
                 // SelectRecord returns true for a valid index, so this finds the row whose
                 // disposisi_id is the first step.
                 Assert.Contains(Enumerable.Range(0, grid.RecordCount), i => grid.SelectRecord(i)
@@ -240,14 +261,13 @@
             using (var boxes = new MessageBoxes())
             using (var form = new DisposisiSuratMasuk { DisposisiId = step, SuratId = id })
             {
-                form.Show();
-                Ui.Pump();
+                Open(form);
                 Assert.Equal("SM permohonan data", Ui.Field<Label>(form, "LabelPerihal").Text);
                 // The button's caption counts the letter's attachments.
                 Assert.Equal("LAMPIRAN (1)", Ui.Field<Control>(form, "ButtonLampiran").Text);
                 Ui.Field<ComboBox>(form, "ComboPegawai").SelectedValue = kadis.ToString();
-                Ui.Field<TextBox>(form, "TextPesan").Text = "Mohon arahan";
-                Ui.Field<IButtonControl>(form, "ButtonKirim").PerformClick();
+                Fill(form, "TextPesan", "Mohon arahan");
+                Click(form, "ButtonKirim");
                 // No message box means the forward went through without a warning.
                 Assert.Empty(boxes.Texts);
             }
@@ -271,9 +291,8 @@
             }
             using (var history = new RiwayatDisposisi { SuratId = id, JenisSurat = "SM" })
             {
-                history.Show();
-                Ui.Pump();
-                var grid = Ui.Field<GridGroupingControl>(history, "DataGGC");
+                Open(history);
+                var grid = Grid(history);
                 // Two rows: the first step from recording and the forwarding, the latter at index
                 // 1.
                 Assert.Equal(2, grid.RecordCount);
@@ -335,12 +354,11 @@
             using (var boxes = new MessageBoxes())
             using (var form = new InputSuratMasuk())
             {
-                form.Show();
-                Ui.Pump();
+                Open(form);
                 // Only the number is filled; the empty subject is refused with one message and
                 // nothing is saved.
-                Ui.Field<TextBox>(form, "TextNomor").Text = "SM tanpa perihal";
-                Ui.Field<IButtonControl>(form, "ButtonSimpan").PerformClick();
+                Fill(form, "TextNomor", "SM tanpa perihal");
+                Click(form, "ButtonSimpan");
                 Ui.Pump();
                 Assert.False(form.IsDataSaved);
                 Assert.Equal(new[] { "Isi perihal surat." }, boxes.Texts);
